A schedule result describes availability interval by interval, but we only expose a single value for the whole requested period. Callers who want to know which intervals are free, or where a meeting of a certain length would fit, cannot find out from the merged view.

Let callers read the availability view as it was received, learn how many intervals it covers, ask whether a given interval is free, and find the first long enough run of free intervals from a chosen position. Out-of-range arguments should be rejected. The existing single value must keep behaving as it does.

The constructor reads `availabilityView` from the JSON into a local string, and when that string is not null it hands it to `EnumStrings.ParseAvailabilityView` and keeps only the result in a field of type `AvailabilityView`. The local string then goes out of scope. In the Graph schedule API that string is a merged view with one character per time slot, so a whole sequence is reduced to one enum value, and the object retains nothing of the sequence itself.

That loss matters because of what callers ask for. One `GetSchedule` overload takes an `availabilityViewInterval`, which controls how finely the service slices the requested period. A caller who picks that interval presumably wants the slices back, yet one enum value cannot say that the third slice is busy and the fourth is free. Someone could rebuild this from the individual schedule items, but that means repeating interval arithmetic that the service has already done.

Take the value "0020", four intervals with the third one busy. Under the present lines the string goes to the parser, one `AvailabilityView` comes out, and the four positions are gone. Under the new lines the same parser call still happens with the same argument, and in addition `AvailabilityViewText` is "0020", `IntervalCount` is 4, `IsFree(2)` is false and `IsFree(3)` is true. `FindFreeIntervals(2, 0)` gives 0, while `FindFreeIntervals(2, 1)` gives -1, because from position 1 onwards the busy interval splits the remaining free ones.

The least intrusive remedy is to keep the received string next to the enum value. Changing the type of the existing `AvailabilityView` value to a list would describe the data better, but it would break any code that reads the single value today. So I leave that field and its parsing alone and add a second readonly field, assigned in the constructor before the null check, so that it simply mirrors what the JSON contained, including null.

I also consider turning each character into an enum value by calling the parser once per character. I decide against it. I would have to confirm which strings `ParseAvailabilityView` accepts and what it does with ones it does not know, and the feature should not depend on that. The only meaning I need is that '0' marks a free interval, which is part of the service's documented format, so a private constant for that character is enough. Every other character, whether tentative, busy, out of office or working elsewhere, counts as not free. A caller who wants to treat tentative or working elsewhere as acceptable can read the raw text and apply a looser rule.

The parser's handling of a multi-character string is worth a separate check. If it rejects such a string by throwing, construction fails today and will still fail, since I keep that call as it is. If it falls back to some default, the new text is the only reliable picture of the period. Either way I do not want to alter the outcome of the existing value here, because callers may rely on it.

For the search, `FindFreeIntervals` takes the number of consecutive intervals needed and the position to start looking from. It keeps a running count of free intervals, resets it to zero at anything else, and returns the start of the run once the count reaches the wanted length. For "1002000" with a length of 3 starting at 0, the count reaches 2 at position 2, drops to 0 at position 3, and reaches 3 at position 6, so the answer is 4. The start position lets a caller move past a slot that does not suit and look for the next one. Returning -1 when nothing fits follows the convention of `IndexOf` in the standard library.

I work in interval indices and not in times. The constructor receives only the JSON object; the start of the period and the interval length are arguments the caller gives to the request. Translating an index into a time is one multiplication and one addition on the caller's side, and guessing those inputs here would be wrong.

The edge cases come down to missing data and bad arguments. When `availabilityView` is absent, or the object comes from the parameterless constructor, the text is null, `IntervalCount` is 0 and a search returns -1, since no free time is known. `IsFree` then throws `ArgumentOutOfRangeException` for every index, which is better than answering false for an interval that does not exist. `FindFreeIntervals` throws the same exception for a length below 1 or a negative start, because a run of zero intervals has no useful position. A start beyond the end is not an error; the loop does not run and the result is -1, which suits a caller stepping forward through matches.

Some comments have to follow. The header says the properties only return the parsed values, which stops being true once `IntervalCount` is computed, so I reword it. The constructor comment speaks of "the field" keeping its enum default, and with two fields fed from one JSON value it should say what happens to the text as well. `ArgumentOutOfRangeException` also calls for `using System;`.

Tests should pin down the raw text coming through unchanged, the count, and `IsFree` on a view containing each of the characters 0 to 4, with only 0 being free. For the search they should cover a run at the very start, a run ending at the last interval, a run broken by a single busy interval, a start position in the middle of a free stretch, and no match. Missing `availabilityView` and the invalid arguments deserve a case each, along with a check that the existing `AvailabilityView` value is the same as before for the same input.

@@ -2,9 +2,12 @@
  * Holds one schedule's free/busy result as a snapshot built from JSON. The internal constructor
  * parses the availability view string, an optional error object and the schedule id. It also reads
  * each entry of the scheduleItems array as a ScheduleItem, plus optional working hours. The
- * properties only return those values. The public parameterless constructor leaves every field at
+ * properties return those values, apart from IntervalCount, which is derived from the availability
+ * view text. That text is kept as received, one character per interval, so that callers can ask
+ * which intervals are free. The public parameterless constructor leaves every field at
  * its default, with an empty item list.
  */
+using System;
 using System.Collections.Generic;
 using Independentsoft.Json.Parser;
 
@@ -17,6 +20,9 @@
         /// list itself, so callers can change its contents.
         /// </summary>
         private readonly AvailabilityView availabilityView;
+        private readonly string availabilityViewText;
+        // Character that marks a free interval in the availability view text.
+        private const char FreeInterval = '0';
         private readonly FreeBusyError error;
         private readonly string scheduleId;
         private readonly IList<ScheduleItem> items = new List<ScheduleItem>();
@@ -27,6 +33,29 @@
             get 
             {
                 return this.availabilityView;
+            }
+        }
+
+        /// <summary>
+        /// The availability view as received, one character per interval of the requested period,
+        /// or null when the JSON had none.
+        /// </summary>
+        public string AvailabilityViewText
+        {
+            get
+            {
+                return this.availabilityViewText;
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals in the availability view, 0 when there is none.
+        /// </summary>
+        public int IntervalCount
+        {
+            get
+            {
+                return this.availabilityViewText != null ? this.availabilityViewText.Length : 0;
             }
         }
 
@@ -70,8 +99,10 @@
         internal ScheduleInformation (JsonObject jsonObject)
         {
             // When availabilityView is absent, the parser is not called and the field keeps its
-            // enum default.
+            // enum default. The text is kept as it is, null included, because the enum holds only
+            // one value for the whole period.
             string availabilityViewValue = jsonObject.GetStringValue("availabilityView");
+            this.availabilityViewText = availabilityViewValue;
             if(availabilityViewValue != null)
             {
                 this.availabilityView = EnumStrings.ParseAvailabilityView(availabilityViewValue);
@@ -100,6 +131,49 @@
             }    
         }
 
+        /// <summary>
+        /// Tells whether the interval at the given zero-based index is free. Any other status,
+        /// tentative and working elsewhere included, counts as not free.
+        /// </summary>
+        public bool IsFree(int interval)
+        {
+            if (interval < 0 || interval >= this.IntervalCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            return this.availabilityViewText[interval] == FreeInterval;
+        }
+
+        /// <summary>
+        /// Returns the index of the first run of the given number of consecutive free intervals
+        /// that starts at or after startInterval, or -1 when there is none.
+        /// </summary>
+        public int FindFreeIntervals(int length, int startInterval)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (startInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startInterval));
+            }
+
+            int run = 0;
+            for (int i = startInterval; i < this.IntervalCount; i++)
+            {
+                run = this.IsFree(i) ? run + 1 : 0;
+                if (run == length)
+                {
+                    return i - length + 1;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             // Returns null when the JSON had no scheduleId.
